The Associate pane has two modes, but these tests only cover the Publish mode for one successful, server-linked save. Three things go unchecked. A publish that fails partway might leave a hyperlink in the document. A publish that does not refer to the server should leave the workflow unlinked. A disposed Publish pane should stop being a controller listener. Nothing saves twice in one document, and the dashboard list is never checked after a publish or a failure. Both modes should be held to the same expectations, so a regression in either one shows up.

The test class drives the pane the way a user does: open it, pick a job in `lvJobs`, type a name, press `btnSave`, and let the `Save` helper pump until the controller's transaction ends. The pane has two modes, reached through `TaskPaneKey.AssociateWorkflow` and `TaskPaneKey.PublishDocument`. Associate mode gets most of the attention: a successful save, a chain of refusals, a failure partway, and disposal. Publish mode has a single test, and it only takes the "refer to server" path.

Publish mode has a side effect that Associate mode does not. It writes a hyperlink into the document. That is where an asymmetry in coverage matters most. `AnAssociationThatFailsLeavesTheModelAsItWas` clears the job's outputs after selection so the association breaks partway. It then checks that the model, the data store and the status bar keep nothing. Because it only opens the Associate pane, nothing checks that a failed publish takes back its link. Leaving a stray hyperlink behind is exactly the kind of leftover a rollback can miss.

The least invasive way to cover that is to make the existing failure test a theory over both pane keys, not to copy it. The setup is the same in both modes: a job added to `WorkflowRegistry.Shared.Jobs`, removed again in the `finally`, with the first picture selected and the outputs cleared before Save. So the body only needs `OpenPane(paneKey)` in place of the fixed key. Two assertions are added. `Hyperlinks` must be empty, which is trivially true in Associate mode and meaningful in Publish mode. The dashboard's `lvWorkflowAssociations` must have no items, which checks what the user would actually see. The dashboard is opened before Save for the same reason the first test opens it early: its list has to be alive to reflect what happens. The comment describing what the assertions check now names the links and the dashboard too.

This relies on `TaskPaneKey` being an enum that can go into `InlineData`. Its use as a key passed to both `ShowTaskPane` and `OpenPane` makes that probable. The `finally` runs per theory row, so the "Salinity lost" job is added and removed twice in sequence. The two rows never see each other's job, and because the class is in the "Word" collection, nothing runs in parallel with it.

The disposal test gets the same treatment. Disposing the pane must unregister it from the controller's listeners, and both modes are built from the same pane. The only difference is the key, so the fact becomes a theory with the two pane keys. The dashboard is not included: it is opened through `ShowTaskPane`, not `OpenPane`, and its lifetime probably differs.

The existing publish test only checks the linked case. Its comment says choosing `rbnReferToServer` links the workflow to the connection named "Lab". That implies the default choice does not link. I add a separate fact for that default. It publishes "Bases of GATTACAGATTACA" as "Base counts" without touching the radio button. It checks that the single hyperlink still shows "Base counts", and that `Linked` is false on the stored workflow with a null `LinkedConnection`. It deliberately makes no claim about `model.Modules`. Only the linked case is described as keeping exactly the job's outputs. The unlinked case probably keeps the workflow's own modules as well, and I do not want to pin something the code does not promise.

I also want the linked publish test to check what the dashboard shows, as the first test does for Associate mode. It opens the dashboard before the Publish pane and ends by asserting that `lvWorkflowAssociations` lists exactly "Base counts". I leave `lvContents` alone, because the labels of that job's outputs are not stated anywhere in these tests. The existing comment about the link landing at the picture count stays true. Opening the dashboard does not select anything, and the first test shows that opening it before another pane is harmless.

One more gap concerns saving twice. Every successful-path test saves once, so nothing shows that a second association in the same document is added rather than replacing the first. Nothing shows either that two associations running one workflow share a single stored workflow. The new fact associates "Salinity at Pier 3" with the first picture as "Pier salinity". It then associates the same job with the second picture as "Pier salinity, figure 2". Both saves go through the same open pane. The job is reselected and the name retyped before the second save, so the test does not depend on whether the pane clears its fields after a save.

For that test the expected values follow from what the file already states. The associations come back in save order as "Pier salinity" then "Pier salinity, figure 2", both with `WorkflowId` equal to `SalinityReport`. The second picture's key is "b.png", as in the first test, and the first must differ from it. `model.Workflows` holds exactly one entry. The status strip reads "Workflow associated", and the dashboard list shows both names in order. I compare picture keys for inequality rather than spelling out the first picture's key, because only "b.png" is established here.

To make the effect concrete, take the failure theory's Publish row. Today no such row exists, so a failed publish that left a "Lost" hyperlink at the selection would go unnoticed. Every existing assertion looks only at the message count, the model, the store and the status text. With the theory, that same behaviour fails at `Assert.Empty(this.application.ActiveDocument.Hyperlinks)`. In the Associate row the same assertion passes trivially. The dashboard assertion is new in that row too: a failure that still pushed "Lost" into `lvWorkflowAssociations` would now be caught.

A second example is the double save. If the second Save replaced the first association, `GetAllWorkflowAssociations` would yield just "Pier salinity, figure 2", and the name sequence assertion fails. If each association registered its own copy of the workflow, `Assert.Single` on `model.Workflows` fails with two entries. If both saves work as intended, every assertion holds.

The comment on `SalinityReport` currently says "the fourth test" also uses it. New facts change the order, and the disposal and failure tests become theories, so that ordinal becomes wrong. I reword it to say that the jobs the tests add to the shared registry run this workflow, and that the double-save test relies on it as well. No other comment in the file depends on position.

Nothing here loosens an existing check. The linked publish test keeps its hyperlink, picture, connection and module assertions. The failure test keeps its single-message, model, store and status assertions in both rows. The disposal test keeps its listener assertion for both keys. The refusals test is untouched, since its messages are specific to Associate mode and I have no basis for the publish equivalents.

A reviewer should watch that the new facts close the window like their neighbours do. They must also leave the shared registry as they found it. The only test that adds a job still removes it in `finally`.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The workflow that the "Salinity at Pier 3" job runs, as the first test's WorkflowId
-        /// assertion shows. The fourth test also uses it as the workflow of the job it adds.
+        /// assertion shows. The jobs that the tests add to the shared registry run it as well, and
+        /// the test that saves twice expects both associations to share it.
         /// </summary>
         private static readonly Guid SalinityReport = new Guid("5c1f1e0a-8d4b-4b7e-9f5a-1a2b3c4d5e01");
 
@@ -58,7 +59,9 @@
         public void PublishingInsertsALinkAtTheSelectionAndKeepsOnlyTheOutputsOfALinkedWorkflow()
         {
             // No picture is selected in this test, so the link goes where SelectionRange puts it:
-            // at the picture count.
+            // at the picture count. The dashboard is opened first so that its list can be checked
+            // after Save.
+            Control dashboard = this.addIn.ShowTaskPane(TaskPaneKey.Dashboard).Control;
             Control pane = this.OpenPane(TaskPaneKey.PublishDocument);
             SelectJob(pane, "Bases of GATTACAGATTACA");
             Find<TextBox>(pane, "txtAssociationName").Text = "Base counts";
@@ -75,6 +78,60 @@
             Assert.Null(association.Picture);
             Assert.Equal("Lab", model.Workflows[association.WorkflowId].LinkedConnection.Name);
             Assert.Equal(association.Job.Outputs.Select(output => output.Id), model.Modules.Keys);
+            Assert.Equal(new[] { "Base counts" }, Find<ListView>(dashboard, "lvWorkflowAssociations").Items.Cast<ListViewItem>().Select(item => item.Text));
+            this.application.Window.Close();
+        }
+
+        [Fact]
+        public void PublishingWithoutReferringToTheServerLeavesTheWorkflowUnlinked()
+        {
+            // "Refer to server" is left unchosen, so the workflow is expected to be stored without
+            // a connection. The modules are not checked here: only the linked case promises that
+            // they are exactly the job's outputs.
+            Control pane = this.OpenPane(TaskPaneKey.PublishDocument);
+            SelectJob(pane, "Bases of GATTACAGATTACA");
+            Find<TextBox>(pane, "txtAssociationName").Text = "Base counts";
+
+            this.Save(pane);
+
+            Word.Hyperlink link = this.application.ActiveDocument.Hyperlinks.Single();
+            Assert.Equal("Base counts", link.TextToDisplay);
+            WorkflowAssociation association = this.controller.GetAllWorkflowAssociations(this.documentKey).Single();
+            Model model = this.controller.GetModelByDocumentKey(this.documentKey);
+            Assert.False(model.Workflows[association.WorkflowId].Linked);
+            Assert.Null(model.Workflows[association.WorkflowId].LinkedConnection);
+            this.application.Window.Close();
+        }
+
+        [Fact]
+        public void ASecondSaveAddsAnotherAssociationForTheSameWorkflow()
+        {
+            // The same job is associated with both pictures under two names. The workflow is
+            // expected to be stored once, while each picture keeps its own association and the
+            // dashboard lists both in the order they were saved. The job and the name are set
+            // again before the second Save, so the test does not depend on what the pane clears.
+            Control dashboard = this.addIn.ShowTaskPane(TaskPaneKey.Dashboard).Control;
+            Control pane = this.OpenPane(TaskPaneKey.AssociateWorkflow);
+            Word.Document document = this.application.ActiveDocument;
+            TextBox name = Find<TextBox>(pane, "txtAssociationName");
+            document.Select(document.Pictures[0]);
+            SelectJob(pane, "Salinity at Pier 3");
+            name.Text = "Pier salinity";
+            this.Save(pane);
+            document.Select(document.Pictures[1]);
+            SelectJob(pane, "Salinity at Pier 3");
+            name.Text = "Pier salinity, figure 2";
+
+            this.Save(pane);
+
+            WorkflowAssociation[] associations = this.controller.GetAllWorkflowAssociations(this.documentKey).ToArray();
+            Assert.Equal(new[] { "Pier salinity", "Pier salinity, figure 2" }, associations.Select(association => association.Name));
+            Assert.Equal(new[] { SalinityReport, SalinityReport }, associations.Select(association => association.WorkflowId));
+            Assert.Equal("b.png", associations[1].Picture.Key);
+            Assert.NotEqual(associations[0].Picture.Key, associations[1].Picture.Key);
+            Assert.Single(this.controller.GetModelByDocumentKey(this.documentKey).Workflows);
+            Assert.Equal("Workflow associated", Find<StatusStrip>(pane, "statusStrip").Items[0].Text);
+            Assert.Equal(new[] { "Pier salinity", "Pier salinity, figure 2" }, Find<ListView>(dashboard, "lvWorkflowAssociations").Items.Cast<ListViewItem>().Select(item => item.Text));
             this.application.Window.Close();
         }
 
@@ -143,23 +200,29 @@
             this.application.Window.Close();
         }
 
-        [Fact]
-        public void AnAssociationThatFailsLeavesTheModelAsItWas()
-        {
+        [Theory]
+        [InlineData(TaskPaneKey.AssociateWorkflow)]
+        [InlineData(TaskPaneKey.PublishDocument)]
+        public void AnAssociationThatFailsLeavesTheModelAsItWas(TaskPaneKey paneKey)
+        {
+            // Both modes are checked, because publishing also writes a link into the document.
             // Adding the job to the shared registry puts it in the pane's job list. The finally
-            // block removes it again so that no other test sees it.
+            // block removes it again so that no other test, or the other mode, sees it.
             Job job = new Job { Id = Guid.NewGuid(), WorkflowId = SalinityReport, Name = "Salinity lost", Status = "Completed" };
             job.Outputs.Add(new Stubs.Registry.JobOutput { Id = Guid.NewGuid(), Name = "Report", Text = "gone" });
             WorkflowRegistry.Shared.Jobs.Add(job);
             try
             {
-                Control pane = this.OpenPane(TaskPaneKey.AssociateWorkflow);
+                // The dashboard is opened first so that its list can show that nothing was kept.
+                Control dashboard = this.addIn.ShowTaskPane(TaskPaneKey.Dashboard).Control;
+                Control pane = this.OpenPane(paneKey);
                 this.application.ActiveDocument.Select(this.application.ActiveDocument.Pictures[0]);
                 SelectJob(pane, "Salinity lost");
                 Find<TextBox>(pane, "txtAssociationName").Text = "Lost";
                 // The outputs are cleared after the job is selected but before Save. The
                 // association therefore fails partway, and the assertions check that the model,
-                // the data store and the status bar show nothing kept.
+                // the data store, the document's links, the dashboard and the status bar show
+                // nothing kept.
                 job.Outputs.Clear();
                 using (ModalForms modal = new ModalForms(ModalForms.Press("OK")))
                 {
@@ -173,6 +236,8 @@
                 Assert.Empty(model.Modules);
                 Assert.DoesNotContain(SalinityReport.ToString(), this.application.ActiveDocument.Store.Keys);
                 Assert.Equal("Workflow association failed", Find<StatusStrip>(pane, "statusStrip").Items[0].Text);
+                Assert.Empty(this.application.ActiveDocument.Hyperlinks);
+                Assert.Empty(Find<ListView>(dashboard, "lvWorkflowAssociations").Items);
             }
             finally
             {
@@ -181,10 +246,12 @@
             }
         }
 
-        [Fact]
-        public void ADisposedPaneIsNoLongerCalledByTheController()
-        {
-            Control pane = this.OpenPane(TaskPaneKey.AssociateWorkflow);
+        [Theory]
+        [InlineData(TaskPaneKey.AssociateWorkflow)]
+        [InlineData(TaskPaneKey.PublishDocument)]
+        public void ADisposedPaneIsNoLongerCalledByTheController(TaskPaneKey paneKey)
+        {
+            Control pane = this.OpenPane(paneKey);
 
             // Disposing the pane must unregister it, so the controller no longer holds it as a
             // listener.
